The two realtime data actions each carry the same few lines for rewinding the request stream, reading the body and deserializing the JSON into their request model. Any fix to body handling has to be made twice. One shared path is wanted, with behaviour unchanged.

ReadDataPoints and WriteDataPoints both start from the same four lines. They take Request.InputStream, seek it to the beginning, read it to the end with a StreamReader, and pass the text to JsonConvert.DeserializeObject. Only the target type differs: DataPointReq for reads and ControlReq for writes. The copies already sit slightly out of step with their surroundings, since the read action sets a session value first. It is easy to picture someone later changing how the body is read, for example its encoding or how the stream is handled, in one action and forgetting the other.

I want one private generic method on the controller that does the rewind, read and deserialize, and returns the model as T. Each action then needs a single line naming its model type. I considered moving the parsing into the service layer, or into a model binder that hands the typed request to the action. The service already receives typed requests, though, and a binder would change how the actions get their input and how the framework treats the body. A small helper keeps everything inside this controller and leaves both action signatures as they are.

Behaviour has to stay exactly the same. The parse stays outside each try block, so a JSON error still propagates without being logged by _webLogger, just as it does now. Malformed JSON such as "{" still throws a JsonSerializationException before the service is called. An empty body still gives null from DeserializeObject, and null still reaches the service in both cases. The StreamReader is still not disposed, because disposing it would close the request's input stream, and I am not changing that here. The comment in WriteDataPoints talks about the session and the binding cache rather than the parse, so it stays accurate.

No caller-visible change follows. The routes, attributes, privileges and responses stay as they are. A test should post the same valid DataPointReq and ControlReq bodies before and after, and should check that the service receives equal models. It should also check that a malformed body still surfaces the deserialization exception without a log entry.

@@ -51,6 +51,17 @@
             _webLogger = webLogger;
         }
 
+        /// <summary>
+        /// Rewinds the request body, reads it completely and deserializes the JSON into the given request model.
+        /// </summary>
+        private T ReadRequestBody<T>()
+        {
+            var inputStream = Request.InputStream;
+            inputStream.Seek(0, SeekOrigin.Begin);
+            var json = new StreamReader(inputStream).ReadToEnd();
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
         [HttpPost]
         [WebAuthorize(RealtimeDataController.PrivilegeAccess)]
         [Route("read-data-points")]
@@ -61,10 +72,7 @@
             // below stays the same across requests instead of changing each time.
             Session["init"] = 0;
 
-            var inputStream = Request.InputStream;
-            inputStream.Seek(0, SeekOrigin.Begin);
-            var json = new StreamReader(inputStream).ReadToEnd();
-            var dataPointRequest = JsonConvert.DeserializeObject<DataPointReq>(json);
+            var dataPointRequest = ReadRequestBody<DataPointReq>();
 
             try
             {
@@ -91,10 +99,7 @@
         [CompressFilter]
         public async Task<ActionResult> WriteDataPoints()
         {
-            var inputStream = Request.InputStream;
-            inputStream.Seek(0, SeekOrigin.Begin);
-            var json = new StreamReader(inputStream).ReadToEnd();
-            var controlRequests = JsonConvert.DeserializeObject<ControlReq>(json);
+            var controlRequests = ReadRequestBody<ControlReq>();
 
             try
             {
